SetPower and Tick in DlgFightPower repeat themselves. Two of the three stage branches in SetPower store the same four values, both increment labels are reset by the same block, and the loop that switches the icons is written out once to hide them and again to show them. Anyone changing how a run starts or what is revealed must find every copy, and the one real difference between the stages is hard to see. Please simplify this so each rule is stated once. The panel must look and behave exactly as it does today, for rises and falls alike.

SetPower decides how a new run begins by looking at mPeriod, and it does so in three branches. The PERIOD_DEFAULT branch and the PERIOD_FIRST branch store the same four values: mPrePower, mCurPower, mPreBegin and mPeriod. They part only at the tween call, where one plays on gameObject and the other on _lab. The last branch stores just the target and the stage, then makes the same _lab call as the PERIOD_FIRST branch. Two independent questions are therefore folded into one three-way choice.

The first question is whether the run starts again from prePower. That is true in PERIOD_DEFAULT and PERIOD_FIRST, and false otherwise. The second is which tween plays: the gameObject one in PERIOD_DEFAULT, the _lab one everywhere else. Once I ask them separately, mCurPower and mPeriod fall out as unconditional assignments, and the difference between stages is a single condition around two fields.

The answer to the second question has to be taken before mPeriod is overwritten, because every path sets it to PERIOD_ZERO. So I read the default stage into a local first and use it both for the restart condition and for the tween choice. Testing mPeriod again after the assignment would always pick the _lab call. I also keep the assignments of mPrePower, mPreBegin, mCurPower and mPeriod ahead of the PlayTween call, as they are now, so anything the tween code reads from those four fields at that moment is already in place.

The two PlayTween calls stay as separate statements. They differ in more than the target: the _lab form passes an extra null argument, so they probably bind to different overloads. Forcing them through one expression would mean assuming things about UEUITools that this class does not establish, for a saving of a few lines.

The existing remark about the rolling and closing stages is still true and worth keeping, but it sits inside a branch that goes away. I move its content above the new condition and add that PERIOD_FIRST restarts from prePower just as PERIOD_DEFAULT does. That fact is easy to miss today, since it shows only when the first two branches are compared side by side.

The label code is plain duplication. _addLabel and _incValTweenLabel each get a null check, are hidden, and then receive mCurPower minus mPreBegin as text. One private method taking the label covers both, with the same order of hiding first and setting the text second. It must run after the target and the start are stored, which holds because the calls stay where the two blocks are now.

The icon loop appears twice with only the flag differing, so a private method with a bool argument serves SetPower and Tick. The null check on each entry goes with it, so an empty slot in Icons is still skipped in both directions. I leave the loop indexed as it is; there is no reason to change the iteration style along the way.

It is tempting to fold the two labels into that same method, so that one call shows or hides everything. I decide against it because the two places do not treat labels alike. SetPower tolerates a missing label, whereas Tick calls SetActive on both without a check, so a panel with an unassigned label fails at the reveal. A shared null-tolerant method would silently hide that wiring mistake. That would be a change of behaviour, so the two direct calls in Tick stay.

Direction is spelled out at length too. mPowerAdd is set by an if and else around a comparison that already is the value, so it becomes a direct assignment. Equal arguments have returned by then, which means false still signifies a fall and nothing else. The slow-roll step likewise becomes one conditional expression choosing between the positive and the negative absolute value of _normalStep.

In Tick the clamp has one ternary per direction, and each of them writes mPrePower back to itself when the target has not been passed. I state it as one condition, whether the value has gone beyond mCurPower in the current direction, followed by one assignment. A value exactly on the target is untouched, since both comparisons are strict now and remain so. The assignment still makes mPrePower equal to mCurPower exactly, so the comment above it about the hold timer needs no correction.

Take a fresh panel and SetPower(100, 200). Today the first branch stores 100 as the shown value and the start, 200 as the target, and plays the gameObject tween; both labels get the text 100. Under the new form the local is true, the same two fields take 100, the target is 200, and the same tween plays with the same text. If SetPower(200, 260) then arrives in PERIOD_FIRST with 195 on show, both forms restart from 200, play the _lab tween and set the labels to 60.

A change in mid-roll is the more delicate input. Suppose the run from 100 to 200 shows 150 in PERIOD_ZERO and SetPower(200, 180) comes in. Both forms keep 150 and the start of 100, so the labels read 80. mPowerAdd is false because it compares the arguments, not the shown value, and the first Tick finds the value below 180 and snaps it there. That jump is questionable, but it is today's result. Deriving direction from the shown value, or using Mathf.MoveTowards, would alter it, so I keep mPowerAdd as the source of direction.

For callers nothing moves. UETipTweenMan opens the dialog and calls SetPower with two values, and that signature is the same. The two new methods are private, and no public field is renamed or retyped, so values assigned to the panel in the editor keep their places. The closing tween refers to OnTweenOver by name as a string, and that method stays public and unchanged beside the new ones.

A test should pin the stage rules first: one call from each of the four PERIOD values, checking the shown value, the start, the label text and which tween is requested. Next come a rise and a fall that each overshoot in one frame and must land exactly on the target, for instance a fall to 44 whose next step would give 43.9. The mid-roll case above belongs there as well, to hold the snap in place. Last, an Icons list with one null entry should hide and show its remaining entries without an exception.

@@ -54,59 +54,32 @@
         {
             return;
         }
-        if (curPower > prePower)
+        mPowerAdd = curPower > prePower;
+        Show();
+        mWaiteTime = 0.0f;
+        mLastTime = 0.0f;
+        // PERIOD_FIRST restarts from prePower just as PERIOD_DEFAULT does. In the rolling or
+        // closing stage only the target changes: mPrePower keeps the value now shown and
+        // mPreBegin keeps the first start, so the increment text keeps counting from that start.
+        bool fromDefault = mPeriod == PERIOD.PERIOD_DEFAULT;
+        if (fromDefault || mPeriod == PERIOD.PERIOD_FIRST)
         {
-            mPowerAdd = true;
+            mPrePower = prePower; // 记录之前的值
+            mPreBegin = prePower; // 记录初始战斗力
+        }
+        mCurPower = curPower; // 记录当前战斗力
+        mPeriod = PERIOD.PERIOD_ZERO;
+        if (fromDefault)
+        {
+            UEUITools.PlayTween(gameObject, 0, true, false);
         }
         else
         {
-            mPowerAdd = false;
-        }
-        Show();
-        mWaiteTime = 0.0f;
-        mLastTime = 0.0f;
-        if (mPeriod == PERIOD.PERIOD_DEFAULT)
-        {
-            mPrePower = prePower;  // 记录之前的值
-            mCurPower = curPower; // 记录当前战斗力
-            mPreBegin = prePower; // 记录初始战斗力
-            mPeriod = PERIOD.PERIOD_ZERO;
-            UEUITools.PlayTween(gameObject, 0, true, false);
-        }
-        else if (mPeriod == PERIOD.PERIOD_FIRST)
-        {
-            mPrePower = prePower; // 记录之前的值
-            mCurPower = curPower; // 记录当前战斗力
-            mPreBegin = prePower; // 记录初始战斗力
-            mPeriod = PERIOD.PERIOD_ZERO;
             UEUITools.PlayTween(_lab, 0, true, null, false);
         }
-        else
-        {
-            // In the rolling or closing stage only the target changes. mPrePower keeps the value
-            // now shown and mPreBegin keeps the first start, so the increment text keeps counting
-            // from that start.
-            mCurPower = curPower;
-            mPeriod = PERIOD.PERIOD_ZERO;
-            UEUITools.PlayTween(_lab, 0, true, null, false);
-        }
-        if (_addLabel != null)
-        {
-            _addLabel.gameObject.SetActive(false);
-            _addLabel.text = (mCurPower - mPreBegin).ToString();
-        }
-        if (_incValTweenLabel != null)
-        {
-            _incValTweenLabel.gameObject.SetActive(false);
-            _incValTweenLabel.text = (mCurPower - mPreBegin).ToString();
-        }
-        for (int i = 0; i < Icons.Count; i++)
-        {
-            if (Icons[i] != null)
-            {
-                Icons[i].gameObject.SetActive(false);
-            }
-        }
+        ResetIncLabel(_addLabel);
+        ResetIncLabel(_incValTweenLabel);
+        SetIconsActive(false);
 
         // This is how long the roll would take at _normalStep units per second; a longer roll is
         // sped up to finish in _MaxTime. With the defaults, a gain of 100 gives 25 s, so the step
@@ -118,14 +91,7 @@
         }
         else
         {
-            if (mPowerAdd)
-            {
-                mCurStep = Mathf.Abs(_normalStep);
-            }
-            else
-            {
-                mCurStep = -Mathf.Abs(_normalStep);
-            }
+            mCurStep = mPowerAdd ? Mathf.Abs(_normalStep) : -Mathf.Abs(_normalStep);
         }	
     }
 
@@ -138,13 +104,9 @@
 
             // Clamping to the target makes mPrePower equal mCurPower exactly, which is what lets
             // the else branch below start the hold timer.
-            if (mPowerAdd)
+            if (mPowerAdd ? mPrePower > mCurPower : mPrePower < mCurPower)
             {
-                mPrePower = (mPrePower > mCurPower) ? mCurPower : mPrePower;
-            }
-            else
-            {
-                mPrePower = (mPrePower < mCurPower) ? mCurPower : mPrePower;
+                mPrePower = mCurPower;
             }
             _lab.text = ((int)mPrePower).ToString();
 
@@ -155,13 +117,7 @@
             {
                 _incValTweenLabel.gameObject.SetActive(true);
                 _addLabel.gameObject.SetActive(true);
-                for (int i = 0; i < Icons.Count; i++)
-                {
-                    if (Icons[i] != null)
-                    {
-                        Icons[i].gameObject.SetActive(true);
-                    }
-                }
+                SetIconsActive(true);
                 mPeriod = PERIOD.PERIOD_FIRST;
                 UEUITools.ResetTween(gameObject, 1, true, false);
                 UEUITools.PlayTween(gameObject, 1, true, false);
@@ -181,6 +137,28 @@
         }
     }
 
+    // Hides an increment label and sets its text to the change counted from mPreBegin.
+    private void ResetIncLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+            label.text = (mCurPower - mPreBegin).ToString();
+        }
+    }
+
+    // Shows or hides every assigned icon; empty slots in Icons are skipped.
+    private void SetIconsActive(bool active)
+    {
+        for (int i = 0; i < Icons.Count; i++)
+        {
+            if (Icons[i] != null)
+            {
+                Icons[i].gameObject.SetActive(active);
+            }
+        }
+    }
+
     public void OnTweenOver()
     {
         Close();
